When email sending is switched on, saving a Scrivania job checks only the recipient addresses. It stops at the first bad one, and a missing or no longer existing mail profile goes unnoticed. Lists with semicolons, line breaks, stray separators or spaces are also handled poorly.

Before asking for a file, the panel should refuse a job without a usable mail profile. It should report every problem together and mark the fields concerned. It should accept those common ways of separating addresses, leaving a clean comma-separated list in the box. With sending off, nothing should be checked or altered.

The local check in ValidaParametri does one thing today: when AttivaEmail is true it looks at EmailsDestinazione. An empty box gives one message. Otherwise the text is split on commas, and the first piece that ControlUtils.IsValidEmail refuses gives another message and ends the method. If sending is on and every piece passes, the job is considered good.

The larger gap is the mail profile. Nothing in that method looks at NomeParametroImpostazioniEmail or ImpostazioniEmail, although a job that has to send mail needs both a recipient and a profile to send with. A user can switch sending on, type a good address, leave the profile combo empty and get past the local checks. The same holds for a name whose stored settings have since been deleted. Whatever builds the job then probably receives no settings, and the failure surfaces late, perhaps only when the job runs.

The second weakness is the return on the first bad address. Take "uno, due@example.com, tre" as input. The split gives "uno", " due@example.com" and " tre", and the present loop shows "Email non valida: uno" and stops. The user fixes that, presses the button again and only then hears about the next piece. With three or four mistakes this becomes a tedious series of dialogs.

The third weakness is the split itself, which knows only the comma and does not trim. For "uno@example.com; due@example.com" it yields a single piece holding the whole text, which IsValidEmail most likely refuses, so the message quotes two perfectly good addresses as one invalid email. A trailing comma yields an empty last piece, which is probably refused with nothing after the colon. Whether a leading space is tolerated depends on IsValidEmail, and I prefer not to depend on that.

I therefore separate reading the text from judging it. SeparaEmails splits on comma, semicolon, carriage return and line feed, trims each piece and drops the empty ones. ControllaEmails receives the resulting array and returns a message, or an empty string when all is well. For the semicolon example the array has two entries, and provided IsValidEmail accepts both, the check passes. For "uno, due@example.com, tre" the message becomes "Email non valide: uno, tre", assuming those two are the ones refused.

The existing texts stay for the cases they already serve. An empty box still says "Indicare una o più email di destinazione", and a single bad address still says "Email non valida: " followed by that address, now without surrounding blanks. Only two or more bad addresses bring the new plural wording. A box holding just "," or spaces now counts as empty, which tells the user more than an invalid address with no visible content.

Accepting more separators on input must not leak outwards. Handlers read EmailsDestinazione when they build the job, and they probably expect the comma-separated form the panel has accepted so far. So once everything passes I write the addresses back into the box joined with a plain comma. The semicolon example becomes "uno@example.com,due@example.com", while a list already in that form is written back identical. I considered normalising in the property getter instead, but then the host could read something different from what the user sees, and text left there while sending is off would be altered too.

The moment of that rewrite matters. It happens inside ValidaParametri, which btnSchedula_Click calls before the host's veto and before the file prompt. Handlers of both JobValidate and JobCreate therefore read the same clean list. If the host then cancels, the box keeps the tidied text, which is harmless because it names the same recipients in the same order. I do not drop duplicates: an address typed twice may be a slip, but removing it would change the list on the user's behalf.

For the profile, ControllaProfiloEmail first asks for a name. With none it returns "Selezionare un profilo email". With a name it reads ImpostazioniEmail, the very property a handler would use, and a null result gives "Profilo email non trovato: " plus the name. Going through that property avoids a second lookup rule that could drift from the first. One consequence is that settings stored under an empty name can no longer be chosen by leaving the combo blank; I accept that, since an empty combo reads as no choice at all.

The lookup goes through ObjectFactory, and the opening comment says the factory must be set before ImpostazioniEmail is read. A host that only uses the profile name may have got by without it, and the new check must not break such a host. When m_objectFactory is null I therefore check only that a name is present. A lookup that throws is a different matter: it now happens during validation, so I catch the exception there, log it with UtilsLogs.LoggaEccezione and turn it into a message for the profile field. The save is refused instead of the exception escaping from the click.

To report everything together, ValidaParametri collects both messages and shows the non-empty ones in one dialog, separated by a blank line. With no profile selected and "uno" in the box, the present code says only "Email non valida: uno". The new dialog says "Selezionare un profilo email" and then "Email non valida: uno". I keep UtilsWindow.Show with the same title, button and icon, so the refusal still looks like the panel's other errors.

A dialog disappears once it is closed, so I also mark the fields with an ErrorProvider, the standard Windows Forms component for this. Markers without any dialog would be quieter, but they are easy to miss, so I keep both. The provider is created before InitializeComponent, because the checkbox handler clears it and could conceivably run while the controls are being set up. Since it is built in code, I dispose it from the control's Disposed event. Its icons sit to the right of the controls, so the layout should be checked for enough room there.

Markers must not outlive their reason. They are cleared at the start of each validation and whenever chkAttivaEmail changes, because a red icon beside a disabled field would be misleading. They stay while the user is typing and are judged again at the next attempt to save. With sending off, ValidaParametri clears them and returns true without touching the text, so a half-written list survives as it does now.

Tests should pin the split on mixed separators, blanks and line breaks, the singular and plural messages, and the box content after a successful check. They should also cover an empty profile name, a name with no stored settings, a lookup that throws, and a missing factory with a name present. One more case matters: with sending off, a nonsense recipient text and an empty profile must still pass, and the text must come out unchanged. The order of the steps deserves an assertion as well, namely that JobValidate is not raised when the local checks fail.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms panel that gathers email-sending options for a Scrivania job and saves the job
- * to a file. On "Salva Job" it checks the addresses and raises JobValidate, where any handler may
- * cancel. It then asks for a file path and raises JobCreate, passing itself as the IProfiloJob so
+ * to a file. On "Salva Job" it checks the mail profile and the addresses, shows every problem found
+ * in one message and, when there is none, raises JobValidate, where any handler may cancel. It
+ * then asks for a file path and raises JobCreate, passing itself as the IProfiloJob so
  * that handlers can read its settings and build the job, which is then written to the chosen file.
  * The ObjectFactory must be set before ImpostazioniEmail is read, because the settings are looked
  * up through it; it is also shared with the mail-profile combo.
@@ -20,6 +21,11 @@
 {
     public partial class JobScrivaniaUserControl : UserControl, IProfiloJob
     {
+        // Separators accepted while typing or pasting recipients. The list handed to the handlers
+        // always uses the comma.
+        private static readonly char[] SeparatoriEmail = { ',', ';', '\r', '\n' };
+
+        private readonly ErrorProvider m_errorProvider;
         private IObjectFactory m_objectFactory;
 
         public event EventHandler<CancelEventArgs> JobValidate;
@@ -27,6 +33,10 @@
 
         public JobScrivaniaUserControl()
         {
+            // Created first because chkAttivaEmail_CheckedChanged uses it and may run during the
+            // initialization of the controls.
+            m_errorProvider = new ErrorProvider(this);
+            Disposed += (sender, e) => m_errorProvider.Dispose();
             InitializeComponent();
         }
 
@@ -53,6 +63,10 @@
             set { cmbImpostazioniMail.Value = value; }
         }
 
+        /// <summary>
+        /// Recipients as they appear in the box. When sending is enabled, JobValidate and JobCreate
+        /// handlers find here a comma-separated list without blanks or empty entries.
+        /// </summary>
         public string EmailsDestinazione
         {
             get { return txtEmailsDestinazione.Text; }
@@ -69,12 +83,15 @@
             cmbImpostazioniMail.Abilitato = AttivaEmail;
             cmbImpostazioniMail.SetEnabledOrReadOnly();
             txtEmailsDestinazione.Enabled = AttivaEmail;
+            // Markers left by a refused save no longer apply once sending is switched on or off.
+            m_errorProvider.Clear();
         }
 
         private void btnSchedula_Click(object sender, EventArgs e)
         {
             // Steps run in order: local checks, then the host's veto, then the file prompt, so no
-            // dialog appears for input that will be rejected.
+            // dialog appears for input that will be rejected. The local checks also tidy the
+            // recipient list, so the handlers of both events read its final form.
             if (!ValidaParametri())
                 return;
 
@@ -113,27 +130,84 @@
 
         private bool ValidaParametri()
         {
-            // Addresses are checked only when sending is enabled. Otherwise any text in the box is
-            // accepted.
-            if (AttivaEmail)
-            {
-                if (string.IsNullOrEmpty(EmailsDestinazione))
-                {
-                    UtilsWindow.Show("Indicare una o più email di destinazione", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                string[] emails = EmailsDestinazione.Split(',');
-                foreach (string email in emails)
-                {
-                    if (!ControlUtils.IsValidEmail(email))
-                    {
-                        UtilsWindow.Show("Email non valida: " + email, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                }
-            }
-
+            m_errorProvider.Clear();
+
+            // Profile and addresses are checked only when sending is enabled. Otherwise any text in
+            // the box is accepted and left as typed.
+            if (!AttivaEmail)
+                return true;
+
+            string[] emails = SeparaEmails(EmailsDestinazione);
+            string erroreProfilo = ControllaProfiloEmail();
+            string erroreEmails = ControllaEmails(emails);
+
+            m_errorProvider.SetError(cmbImpostazioniMail, erroreProfilo);
+            m_errorProvider.SetError(txtEmailsDestinazione, erroreEmails);
+
+            string[] errori = new[] { erroreProfilo, erroreEmails }
+                .Where(m => m.Length > 0)
+                .ToArray();
+            if (errori.Length > 0)
+            {
+                string testo = string.Join(Environment.NewLine + Environment.NewLine, errori);
+                UtilsWindow.Show(testo, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            EmailsDestinazione = string.Join(",", emails);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the problem with the selected mail profile, or an empty string if it is usable.
+        /// </summary>
+        private string ControllaProfiloEmail()
+        {
+            if (string.IsNullOrEmpty(NomeParametroImpostazioniEmail))
+                return "Selezionare un profilo email";
+
+            // Without the factory the stored settings cannot be looked up, so a name is enough.
+            if (m_objectFactory == null)
+                return string.Empty;
+
+            try
+            {
+                if (ImpostazioniEmail == null)
+                    return "Profilo email non trovato: " + NomeParametroImpostazioniEmail;
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                UtilsLogs.LoggaEccezione(ex, null);
+                return "Errore non previsto nella lettura del profilo email: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns one message naming every invalid address, or an empty string if all are valid.
+        /// </summary>
+        private static string ControllaEmails(string[] emails)
+        {
+            if (emails.Length == 0)
+                return "Indicare una o più email di destinazione";
+
+            string[] nonValide = emails.Where(m => !ControlUtils.IsValidEmail(m)).ToArray();
+            if (nonValide.Length == 0)
+                return string.Empty;
+            if (nonValide.Length == 1)
+                return "Email non valida: " + nonValide[0];
+            return "Email non valide: " + string.Join(", ", nonValide);
+        }
+
+        /// <summary>
+        /// Splits the typed text into addresses, without surrounding blanks or empty entries.
+        /// </summary>
+        private static string[] SeparaEmails(string testo)
+        {
+            return testo.Split(SeparatoriEmail)
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
+                .ToArray();
         }
 
         protected virtual bool OnJobValidate()
